When a battle result is handed a ready-made dictionary of kill counts, item uses or remaining hit points, it keeps that very dictionary. Later kills or item uses recorded on the result then change the caller's data, and anything the caller does to its dictionary afterwards changes the result. Two results given the same dictionary count into each other. A finished battle's statistics should belong to that result alone. Reading the values back should work as it does now, passing null should still store null, and directly assigning the public fields should behave as before.

The class collects the statistics of one battle, and three of those statistics are dictionaries keyed by an integer: deadEnemy, itemUse and hpRemain. Each has a setter that replaces the whole dictionary, and each setter is a plain reference assignment. After the call, the result and the caller hold the same object, and neither side has any sign of it apart from a comment in setDeadEnemy.

That comment states the consequence outright: later addDeadEnemy calls write into the caller's dictionary. It describes the behaviour accurately, but it describes a defect and not a feature. A method named as a setter is expected to take a value, and here it silently enters into a shared ownership that the caller has to know about. The other two setters do the same thing with no warning at all.

The trouble comes from sharing combined with mutation in place. addDeadEnemy ends by storing this.deadEnemy[enemyId] + 1 back into the dictionary, so it changes the object instead of producing a new one. If the dictionaries were only ever replaced, sharing them would be harmless. Because they are incremented, every holder of the reference sees every increment.

Take a caller with a dictionary holding the single entry 7 to 2, who passes it to setDeadEnemy and then records one more kill of enemy 7. Today the result reads 3 for enemy 7, which is right, but the caller's own dictionary also reads 3, which it never asked for. With a copy taken in the setter, the result still reads 3 and the caller's dictionary stays at 2.

The case with two results is worse, because the statistics themselves become wrong. Suppose one empty dictionary is given to two results, and enemy 7 is then killed once in each battle. Under the present assignment both results report 2 kills, since both increments land in the same entry. Once each result holds its own dictionary, both report 1. The reverse direction matters as well: a caller that clears its dictionary to reuse it for the next battle currently wipes the finished result too.

The fix is to copy at the point where the dictionary enters the result. I considered copying in the getters instead, or in addition. That would protect the result from a reader who writes to what it got back, but it would also silently break any code that updates an entry through the returned dictionary, and such a write would simply vanish. I cannot rule out such code elsewhere, so the getters keep handing out the result's own dictionary, and I say so in the class comment so the contract is explicit.

Another option is to copy lazily, on the first increment after a set. That saves an allocation when nothing is recorded afterwards, but it needs a flag per dictionary and it does not help when the caller is the one who changes the data. These maps are probably small, one entry per enemy or item kind, and setting them is probably rare, so an immediate copy is the simpler and more complete answer.

Since all three setters need the same treatment, I put the copying in one small private static helper, copyEntries, and call it from each. The keys and values are both int, so the dictionary copy constructor already gives full independence; there are no nested objects that could remain shared. The name speaks of entries because hpRemain is about remaining hit points and is not a use or kill counter.

Null needs a deliberate decision, because the copy constructor throws ArgumentNullException for it while the present assignment simply stores it. Turning a tolerated call into an exception would be a change nobody asks for, and turning null into an empty dictionary would alter what a reader gets back. The helper therefore passes null through, and the setters treat it exactly as they do now. Feeding a result its own dictionary also stays safe: the copy is complete before the field is replaced, so no entries are lost, although the result then holds a new object.

The fields are public, and assigning one directly still shares the assigned dictionary. I leave that alone, since making them private or turning them into properties could break other code, and a short comment above the first field points out the difference from the setters. BattleLogicModel keeps a single result and works on it through the scalar setters, setMaxCombo and the breakTaskResults list, and none of those calls are affected. What still has to be checked is whether some other caller passes a dictionary to a setter and goes on filling it afterwards, expecting the result to follow. Such a caller would have to set it after filling, or write through the result.

Two comments become false or incomplete and have to move with the code. The one in setDeadEnemy describes the reference being kept, so it must now describe the copy. The class comment says the remaining accessors read or overwrite single fields, which is still true but leaves out who owns the dictionaries, and that is what a reader most needs to know here.

A test should pin the separation from both sides for each setter. For kills, set a dictionary holding 7 to 2, call addDeadEnemy(7), and expect 3 from the result and 2 from the original; then clear the original and expect the result to be unchanged. One dictionary given to two results should leave each counting on its own. For hpRemain, changing the caller's entry after the set is enough. A last case should pass null and confirm that the setter does not throw and that null is what is stored.

@@ -3,6 +3,10 @@
  * counts, highest combo, hit-point totals, timing, score and round limits. addDeadEnemy and
  * addItemUse increment counters keyed by id, setMaxCombo keeps a running maximum, and the
  * remaining accessors read or overwrite single fields.
+ *
+ * The dictionary setters (setDeadEnemy, setItemUse, setHpRemain) store a copy of what they are
+ * given, so a result never shares its entries with the caller or with another result through them.
+ * getDeadEnemy and getHpRemain hand out the result's own dictionary, not a copy.
  */
 using System.Collections.Generic;
 
@@ -10,6 +14,8 @@
 {
 	public class BattleCountResult
 	{
+		// Assigning one of the dictionary fields directly shares the assigned dictionary with
+		// whoever else holds it. The matching setter stores a copy instead.
 		public Dictionary<int, int> deadEnemy = new Dictionary<int, int>();
 
 		public bool win;
@@ -77,6 +83,17 @@
 			this.deadEnemy[enemyId] = this.deadEnemy[enemyId] + 1;
 		}
 
+		private static Dictionary<int, int> copyEntries(Dictionary<int, int> source)
+		{
+			// Keys and values are plain ints, so the copy shares nothing with the source. Null is
+			// passed through, because the copy constructor would throw on it.
+			if (source == null)
+			{
+				return null;
+			}
+			return new Dictionary<int, int>(source);
+		}
+
 		public bool isWin()
 		{
 			return this.win;
@@ -94,9 +111,9 @@
 
 		public void setDeadEnemy(Dictionary<int, int> deadEnemy)
 		{
-				// Replaces the dictionary reference rather than copying it, so later addDeadEnemy
-				// calls write into the caller's dictionary.
-				this.deadEnemy = deadEnemy;
+				// Stores a copy, so later addDeadEnemy calls leave the caller's dictionary alone
+				// and later changes by the caller do not reach this result.
+				this.deadEnemy = copyEntries(deadEnemy);
 		}
 
 		public int getHighestCombo()
@@ -111,7 +128,8 @@
 
 		public void setItemUse(Dictionary<int, int> itemUse)
 		{
-				this.itemUse = itemUse;
+				// Stores a copy, so later addItemUse calls leave the caller's dictionary alone.
+				this.itemUse = copyEntries(itemUse);
 		}
 
 		public int getUseTime()
@@ -211,7 +229,9 @@
 
 		public void setHpRemain(Dictionary<int, int> hpRemain)
 		{
-				this.hpRemain = hpRemain;
+				// Stores a copy, so the recorded hit points stay as they were when they were set,
+				// whatever the caller does with its dictionary afterwards.
+				this.hpRemain = copyEntries(hpRemain);
 		}
 	}
 }
